Hashing a long input costs more than it needs to. The digest goes through its block compression once for every 64 bytes, and that routine repeats avoidable work in each of its 64 steps: it goes back to the buffered block in the object for every word, takes rotation counts from static fields and calls per-object helpers that use no object state. It then clears the buffer one element at a time. Make the compression of a block cheaper. Every hash must stay exactly the same, and nothing that callers use may change.

The cost of this class sits in FinalizeState, since it runs once for each 64-byte block and everything else is small beside it. It has 64 steps, and each one does the same thing: a round function, a message word, a constant, a rotation and an addition. Whatever is wasted in a single step is therefore paid 64 times per block, and for a long input that is paid again for every further block.

The first waste is how message words are read. Each step says words[k], which means loading the array reference from the object, checking the index against the array's length and then loading the element. Each of the sixteen words is used once in each of the four rounds, so the block is read through that path 64 times although it holds only sixteen values. None of the steps writes to the array, so the values cannot change between the first round and the last.

The direct remedy is to copy the sixteen words into locals before round one and let the steps use those. That leaves one load of the array reference and sixteen checked reads per block in place of 64. There are more locals than registers on common processors, so many of them probably live on the stack, but a stack load needs neither the array reference nor a bounds check.

A smaller variant is to hold only the array reference in a local and keep indexing it. That would save the repeated member load, and a good JIT may drop some of the checks for constant indexes. I prefer not to depend on that, because it varies between runtimes, whereas scalar locals remove the checks from the steps on all of them. The price is sixteen declarations, which is acceptable in a routine that is already written out by hand.

The second waste is the rotation counts. S11 to S44 are static readonly fields, so the compiled code refers to fields and not to numbers. A JIT can sometimes treat such a field as a constant, but typically only if the type is already initialised when the method is compiled. The counts are fixed by the algorithm and are private, so const says what they are and puts the literal at each use. With a literal count, ROTATE_L has a good chance of collapsing into a single rotate instruction once it is inlined.

The third is the helpers. ROTATE_L, f, g, h and i are instance methods, yet they work only on their arguments. Wherever the JIT decides not to inline one of them, the object reference is passed for nothing. There are 128 helper calls in one method body, so I would not assume that all of them are inlined. Making them static drops that argument, and the calls inside FinalizeState read the same. I leave out an explicit inlining attribute, because it is not available on older framework versions and I would have to check what the project targets.

The round function f can also be made cheaper. It is written as (x & y) | ((~x) & z), which takes four operations. The form z ^ (x & (y ^ z)) takes three and selects the same bits: where x has a 1, the two z terms cancel and y remains, and where x has a 0, the masked part vanishes and z remains. It also helps that x is always the variable computed in the step just before, since x now passes through two operations on its way to the result and not three.

It is tempting to give g the same treatment, as y ^ (z & (x ^ y)), and I decide against it. That form has one operation fewer, but the freshly computed x would then pass through three operations, while in (x & z) | (y & (~z)) it passes through only two. The steps form one long dependency chain, so lengthening that path could cost more than the saved operation gives back. The bodies of h and i are already short, so those three only become static.

A concrete value for f: take x = 0xFF00FF00, y = 0x12345678 and z = 0x9ABCDEF0. Today x & y is 0x12005600 and (~x) & z is 0x00BC00F0, which combine to 0x12BC56F0. In the new form y ^ z is 0x88888888, masking with x gives 0x88008800, and the exclusive or with z gives 0x12BC56F0 again.

A whole first step shows that the rest holds too. Let A = 0x67452301, B = 0xEFCDAB89, C = 0x98BADCFE, D = 0x10325476 and let the first message word be 0x80. Both forms of f give 0x98BADCFE, and adding A gives 0xFFFFFFFF. Adding the word and -680876936, which is 0xD76AA478, wraps to 0xD76AA4F7. Rotating left by 7 gives 0xB5527BEB, and adding B gives 0xA5202774. The only difference is that the 0x80 comes from w0 and not from words[0], and the 7 is a literal.

The last piece is the clearing after each block. The loop reads the words member for both the length test and the store on each of its sixteen turns. Array.Clear does the same job in one library call, over the same range. I considered dropping the clearing for full blocks altogether, but the comment above the loop gives the reason for it: ProcessLength fills only slots 14 and 15, so leftovers from an earlier block would end up in the padded one. Moving the zeroing elsewhere would rest on the order in which the base class makes its calls, which would first have to be checked. The clearing therefore stays where it is.

Reading the words up front is safe with respect to that clearing, because the locals are plain int copies taken before round one and the array is zeroed only after the state has been updated. The additions onto stateA to stateD stay as they are, so the chaining from block to block is untouched. Callers notice nothing: code that creates a Digest, sizes its array with GetHashSize and calls CopyHashTo at offset 0 receives the same sixteen bytes. The helpers and the counts are private, so their new form concerns nobody outside the class.

The real risk is a slip in the word order. There are 64 places where an index becomes a local name, and a swapped pair would compile without complaint. Short messages are poor at catching this: for "abc" only the first word and the length word are non-zero, so confusing w3 with w4 would go unnoticed. A test should include an input of at least 64 bytes whose sixteen words all differ, compared with a digest from an independent MD5 implementation.

Beyond that I would pin the known answers for the empty message, d41d8cd98f00b204e9800998ecf8427e, and for "abc", 900150983cd24fb0d6963f7d28e17f72. Lengths of 55, 56, 63, 64 and 65 bytes cover the places where padding moves into another block, and there leftover words would show up. Hashing a long message and then a short one with the same instance checks that the bulk clear leaves nothing behind. I make no claim about the size of the gain; a measurement over a large buffer on the target runtime should settle that.

@@ -19,22 +19,22 @@
     /// Left-rotation counts for the 64 steps. The first digit is the round. The second digit
     /// follows the step's place in each group of four, which updates A, D, C and B in that order.
     /// </summary>
-    private static readonly int S11 = 7;
-    private static readonly int S12 = 12;
-    private static readonly int S13 = 17;
-    private static readonly int S14 = 22;
-    private static readonly int S21 = 5;
-    private static readonly int S22 = 9;
-    private static readonly int S23 = 14;
-    private static readonly int S24 = 20;
-    private static readonly int S31 = 4;
-    private static readonly int S32 = 11;
-    private static readonly int S33 = 16;
-    private static readonly int S34 = 23;
-    private static readonly int S41 = 6;
-    private static readonly int S42 = 10;
-    private static readonly int S43 = 15;
-    private static readonly int S44 = 21;
+    private const int S11 = 7;
+    private const int S12 = 12;
+    private const int S13 = 17;
+    private const int S14 = 22;
+    private const int S21 = 5;
+    private const int S22 = 9;
+    private const int S23 = 14;
+    private const int S24 = 20;
+    private const int S31 = 4;
+    private const int S32 = 11;
+    private const int S33 = 16;
+    private const int S34 = 23;
+    private const int S41 = 6;
+    private const int S42 = 10;
+    private const int S43 = 15;
+    private const int S44 = 21;
 
     /// <summary>
     /// The chaining value carried from block to block. Reset loads the starting words, and
@@ -167,29 +167,31 @@
     /// Rotates for n in 1..31. The uint cast makes the right shift logical, so sign bits do not
     /// fill in. Example: x = 0x80000001, n = 1 gives 0x00000003.
     /// </summary>
-    private int ROTATE_L(int x, int n) {
+    private static int ROTATE_L(int x, int n) {
       return (x << n) | (int)((uint)x >> (32 - n));            
     }
 
     /// <summary>
     /// Takes each bit from y where x has a 1, and from z where x has a 0.
     /// </summary>
-    private int f(int x, int y, int z) {
-      return (x & y) | ((~x) & z);
+    private static int f(int x, int y, int z) {
+      // Same selection as (x & y) | (~x & z) with one operation less. x is the variable computed
+      // in the previous step, so it is used as late as possible.
+      return z ^ (x & (y ^ z));
     }
 
     /// <summary>
     /// Selects on z instead: bits of x where z is 1, bits of y where z is 0.
     /// </summary>
-    private int g(int x, int y, int z) {
+    private static int g(int x, int y, int z) {
       return (x & z) | (y & (~z));
     }
 
-    private int h(int x, int y, int z) {
+    private static int h(int x, int y, int z) {
       return x ^ y ^ z;
     }
 
-    private int i(int x, int y, int z) {
+    private static int i(int x, int y, int z) {
       return y ^ (x | (~z));
     }
 
@@ -202,31 +204,51 @@
       int C = stateC;
       int D = stateD;
 
+      // Every word is used once in each round. Reading the block into locals here saves a field
+      // load and a bounds check in each of the 64 steps.
+      int[] block = words;
+      int w0 = block[0];
+      int w1 = block[1];
+      int w2 = block[2];
+      int w3 = block[3];
+      int w4 = block[4];
+      int w5 = block[5];
+      int w6 = block[6];
+      int w7 = block[7];
+      int w8 = block[8];
+      int w9 = block[9];
+      int w10 = block[10];
+      int w11 = block[11];
+      int w12 = block[12];
+      int w13 = block[13];
+      int w14 = block[14];
+      int w15 = block[15];
+
       // Round one. Each step adds the round function of the other three variables, a message word
       // and a constant, rotates, then adds the neighbouring variable. Int addition wraps in the
       // default unchecked context, giving the sums modulo 2^32. Words are taken in order 0 to 15.
-      A = ROTATE_L(A + f(B, C, D) + words[0] + -680876936, S11) + B; D = ROTATE_L(D + f(A, B, C) + words[1] + -389564586, S12) + A; C = ROTATE_L(C + f(D, A, B) + words[2] + 606105819, S13) + D; B = ROTATE_L(B + f(C, D, A) + words[3] + -1044525330, S14) + C;
-      A = ROTATE_L(A + f(B, C, D) + words[4] + -176418897, S11) + B; D = ROTATE_L(D + f(A, B, C) + words[5] + 1200080426, S12) + A; C = ROTATE_L(C + f(D, A, B) + words[6] + -1473231341, S13) + D; B = ROTATE_L(B + f(C, D, A) + words[7] + -45705983, S14) + C;
-      A = ROTATE_L(A + f(B, C, D) + words[8] + 1770035416, S11) + B; D = ROTATE_L(D + f(A, B, C) + words[9] + -1958414417, S12) + A; C = ROTATE_L(C + f(D, A, B) + words[10] + -42063, S13) + D; B = ROTATE_L(B + f(C, D, A) + words[11] + -1990404162, S14) + C;
-      A = ROTATE_L(A + f(B, C, D) + words[12] + 1804603682, S11) + B; D = ROTATE_L(D + f(A, B, C) + words[13] + -40341101, S12) + A; C = ROTATE_L(C + f(D, A, B) + words[14] + -1502002290, S13) + D; B = ROTATE_L(B + f(C, D, A) + words[15] + 1236535329, S14) + C;
+      A = ROTATE_L(A + f(B, C, D) + w0 + -680876936, S11) + B; D = ROTATE_L(D + f(A, B, C) + w1 + -389564586, S12) + A; C = ROTATE_L(C + f(D, A, B) + w2 + 606105819, S13) + D; B = ROTATE_L(B + f(C, D, A) + w3 + -1044525330, S14) + C;
+      A = ROTATE_L(A + f(B, C, D) + w4 + -176418897, S11) + B; D = ROTATE_L(D + f(A, B, C) + w5 + 1200080426, S12) + A; C = ROTATE_L(C + f(D, A, B) + w6 + -1473231341, S13) + D; B = ROTATE_L(B + f(C, D, A) + w7 + -45705983, S14) + C;
+      A = ROTATE_L(A + f(B, C, D) + w8 + 1770035416, S11) + B; D = ROTATE_L(D + f(A, B, C) + w9 + -1958414417, S12) + A; C = ROTATE_L(C + f(D, A, B) + w10 + -42063, S13) + D; B = ROTATE_L(B + f(C, D, A) + w11 + -1990404162, S14) + C;
+      A = ROTATE_L(A + f(B, C, D) + w12 + 1804603682, S11) + B; D = ROTATE_L(D + f(A, B, C) + w13 + -40341101, S12) + A; C = ROTATE_L(C + f(D, A, B) + w14 + -1502002290, S13) + D; B = ROTATE_L(B + f(C, D, A) + w15 + 1236535329, S14) + C;
 
       // Round two takes word (1 + 5k) mod 16 at step k: 1, 6, 11, 0 and so on.
-      A = ROTATE_L(A + g(B, C, D) + words[1] + -165796510, S21) + B; D = ROTATE_L(D + g(A, B, C) + words[6] + -1069501632, S22) + A; C = ROTATE_L(C + g(D, A, B) + words[11] + 643717713, S23) + D; B = ROTATE_L(B + g(C, D, A) + words[0] + -373897302, S24) + C;
-      A = ROTATE_L(A + g(B, C, D) + words[5] + -701558691, S21) + B; D = ROTATE_L(D + g(A, B, C) + words[10] + 38016083, S22) + A; C = ROTATE_L(C + g(D, A, B) + words[15] + -660478335, S23) + D; B = ROTATE_L(B + g(C, D, A) + words[4] + -405537848, S24) + C;
-      A = ROTATE_L(A + g(B, C, D) + words[9] + 568446438, S21) + B; D = ROTATE_L(D + g(A, B, C) + words[14] + -1019803690, S22) + A; C = ROTATE_L(C + g(D, A, B) + words[3] + -187363961, S23) + D; B = ROTATE_L(B + g(C, D, A) + words[8] + 1163531501, S24) + C;
-      A = ROTATE_L(A + g(B, C, D) + words[13] + -1444681467, S21) + B; D = ROTATE_L(D + g(A, B, C) + words[2] + -51403784, S22) + A; C = ROTATE_L(C + g(D, A, B) + words[7] + 1735328473, S23) + D; B = ROTATE_L(B + g(C, D, A) + words[12] + -1926607734, S24) + C;
+      A = ROTATE_L(A + g(B, C, D) + w1 + -165796510, S21) + B; D = ROTATE_L(D + g(A, B, C) + w6 + -1069501632, S22) + A; C = ROTATE_L(C + g(D, A, B) + w11 + 643717713, S23) + D; B = ROTATE_L(B + g(C, D, A) + w0 + -373897302, S24) + C;
+      A = ROTATE_L(A + g(B, C, D) + w5 + -701558691, S21) + B; D = ROTATE_L(D + g(A, B, C) + w10 + 38016083, S22) + A; C = ROTATE_L(C + g(D, A, B) + w15 + -660478335, S23) + D; B = ROTATE_L(B + g(C, D, A) + w4 + -405537848, S24) + C;
+      A = ROTATE_L(A + g(B, C, D) + w9 + 568446438, S21) + B; D = ROTATE_L(D + g(A, B, C) + w14 + -1019803690, S22) + A; C = ROTATE_L(C + g(D, A, B) + w3 + -187363961, S23) + D; B = ROTATE_L(B + g(C, D, A) + w8 + 1163531501, S24) + C;
+      A = ROTATE_L(A + g(B, C, D) + w13 + -1444681467, S21) + B; D = ROTATE_L(D + g(A, B, C) + w2 + -51403784, S22) + A; C = ROTATE_L(C + g(D, A, B) + w7 + 1735328473, S23) + D; B = ROTATE_L(B + g(C, D, A) + w12 + -1926607734, S24) + C;
 
       // Round three takes word (5 + 3k) mod 16: 5, 8, 11, 14, 1 and so on.
-      A = ROTATE_L(A + h(B, C, D) + words[5] + -378558, S31) + B; D = ROTATE_L(D + h(A, B, C) + words[8] + -2022574463, S32) + A; C = ROTATE_L(C + h(D, A, B) + words[11] + 1839030562, S33) + D; B = ROTATE_L(B + h(C, D, A) + words[14] + -35309556, S34) + C;
-      A = ROTATE_L(A + h(B, C, D) + words[1] + -1530992060, S31) + B; D = ROTATE_L(D + h(A, B, C) + words[4] + 1272893353, S32) + A; C = ROTATE_L(C + h(D, A, B) + words[7] + -155497632, S33) + D; B = ROTATE_L(B + h(C, D, A) + words[10] + -1094730640, S34) + C;
-      A = ROTATE_L(A + h(B, C, D) + words[13] + 681279174, S31) + B; D = ROTATE_L(D + h(A, B, C) + words[0] + -358537222, S32) + A; C = ROTATE_L(C + h(D, A, B) + words[3] + -722521979, S33) + D; B = ROTATE_L(B + h(C, D, A) + words[6] + 76029189, S34) + C;
-      A = ROTATE_L(A + h(B, C, D) + words[9] + -640364487, S31) + B; D = ROTATE_L(D + h(A, B, C) + words[12] + -421815835, S32) + A; C = ROTATE_L(C + h(D, A, B) + words[15] + 530742520, S33) + D; B = ROTATE_L(B + h(C, D, A) + words[2] + -995338651, S34) + C;
+      A = ROTATE_L(A + h(B, C, D) + w5 + -378558, S31) + B; D = ROTATE_L(D + h(A, B, C) + w8 + -2022574463, S32) + A; C = ROTATE_L(C + h(D, A, B) + w11 + 1839030562, S33) + D; B = ROTATE_L(B + h(C, D, A) + w14 + -35309556, S34) + C;
+      A = ROTATE_L(A + h(B, C, D) + w1 + -1530992060, S31) + B; D = ROTATE_L(D + h(A, B, C) + w4 + 1272893353, S32) + A; C = ROTATE_L(C + h(D, A, B) + w7 + -155497632, S33) + D; B = ROTATE_L(B + h(C, D, A) + w10 + -1094730640, S34) + C;
+      A = ROTATE_L(A + h(B, C, D) + w13 + 681279174, S31) + B; D = ROTATE_L(D + h(A, B, C) + w0 + -358537222, S32) + A; C = ROTATE_L(C + h(D, A, B) + w3 + -722521979, S33) + D; B = ROTATE_L(B + h(C, D, A) + w6 + 76029189, S34) + C;
+      A = ROTATE_L(A + h(B, C, D) + w9 + -640364487, S31) + B; D = ROTATE_L(D + h(A, B, C) + w12 + -421815835, S32) + A; C = ROTATE_L(C + h(D, A, B) + w15 + 530742520, S33) + D; B = ROTATE_L(B + h(C, D, A) + w2 + -995338651, S34) + C;
 
       // Round four takes word 7k mod 16: 0, 7, 14, 5, 12 and so on.
-      A = ROTATE_L(A + i(B, C, D) + words[0] + -198630844, S41) + B; D = ROTATE_L(D + i(A, B, C) + words[7] + 1126891415, S42) + A; C = ROTATE_L(C + i(D, A, B) + words[14] + -1416354905, S43) + D; B = ROTATE_L(B + i(C, D, A) + words[5] + -57434055, S44) + C;
-      A = ROTATE_L(A + i(B, C, D) + words[12] + 1700485571, S41) + B; D = ROTATE_L(D + i(A, B, C) + words[3] + -1894986606, S42) + A; C = ROTATE_L(C + i(D, A, B) + words[10] + -1051523, S43) + D; B = ROTATE_L(B + i(C, D, A) + words[1] + -2054922799, S44) + C;
-      A = ROTATE_L(A + i(B, C, D) + words[8] + 1873313359, S41) + B; D = ROTATE_L(D + i(A, B, C) + words[15] + -30611744, S42) + A; C = ROTATE_L(C + i(D, A, B) + words[6] + -1560198380, S43) + D; B = ROTATE_L(B + i(C, D, A) + words[13] + 1309151649, S44) + C;
-      A = ROTATE_L(A + i(B, C, D) + words[4] + -145523070, S41) + B; D = ROTATE_L(D + i(A, B, C) + words[11] + -1120210379, S42) + A; C = ROTATE_L(C + i(D, A, B) + words[2] + 718787259, S43) + D; B = ROTATE_L(B + i(C, D, A) + words[9] + -343485551, S44) + C;
+      A = ROTATE_L(A + i(B, C, D) + w0 + -198630844, S41) + B; D = ROTATE_L(D + i(A, B, C) + w7 + 1126891415, S42) + A; C = ROTATE_L(C + i(D, A, B) + w14 + -1416354905, S43) + D; B = ROTATE_L(B + i(C, D, A) + w5 + -57434055, S44) + C;
+      A = ROTATE_L(A + i(B, C, D) + w12 + 1700485571, S41) + B; D = ROTATE_L(D + i(A, B, C) + w3 + -1894986606, S42) + A; C = ROTATE_L(C + i(D, A, B) + w10 + -1051523, S43) + D; B = ROTATE_L(B + i(C, D, A) + w1 + -2054922799, S44) + C;
+      A = ROTATE_L(A + i(B, C, D) + w8 + 1873313359, S41) + B; D = ROTATE_L(D + i(A, B, C) + w15 + -30611744, S42) + A; C = ROTATE_L(C + i(D, A, B) + w6 + -1560198380, S43) + D; B = ROTATE_L(B + i(C, D, A) + w13 + 1309151649, S44) + C;
+      A = ROTATE_L(A + i(B, C, D) + w4 + -145523070, S41) + B; D = ROTATE_L(D + i(A, B, C) + w11 + -1120210379, S42) + A; C = ROTATE_L(C + i(D, A, B) + w2 + 718787259, S43) + D; B = ROTATE_L(B + i(C, D, A) + w9 + -343485551, S44) + C;
 
       // The block's result is added onto the chaining value, not substituted for it.
       stateA += A;
@@ -238,9 +260,7 @@
 
       // Clearing the buffer keeps this block's words out of the next one. ProcessLength writes
       // only slots 14 and 15 and leaves the others as found.
-      for (int ii = 0; ii != words.Length; ++ii) {
-        words[ii] = 0;
-      }
+      Array.Clear(block, 0, block.Length);
     }
   }
 }
